Restoring a JsonDictionary from serialized data breaks on a single bad entry. If the stored keys contain a repeat, or a null, loading throws partway: the entries before it are in the dictionary, everything after it is missing, and the previous contents are already gone. For save data that is a poor trade.

One bad entry should cost no more than itself. When a key is repeated, the later value should win; an entry with a null key should be skipped; all others should load. Building a dictionary from an array of pairs must still reject repeated or null keys, and the serialized format must not change.

The weak point is OnAfterDeserialize. It empties the dictionary, or creates one if there is none, and then walks the two lists calling Dictionary.Add for each index. Add refuses a key that is already present and refuses a null key, in both cases by throwing. By then the dictionary has been cleared and possibly half refilled, so one unacceptable entry does not just fail on its own: it takes every later entry with it, however sound those are.

Take keys a, b, a, c with values 1, 2, 3, 4. Under the present lines the loop stores a as 1 and b as 2, then throws ArgumentException at index 2. The dictionary is left holding two entries, and c is never reached. With the new lines the loop stores a as 1, b as 2, replaces a with 3 and stores c as 4, so the result is a = 3, b = 2, c = 4 and nothing is thrown.

Null behaves the same way today. Keys x, null, y with values 1, 2, 3 leave only x = 1 behind, because Add throws ArgumentNullException at index 1. With the change the middle entry is passed over and the result is x = 1, y = 3. There is no sensible place in a Dictionary for a null key, so skipping that entry is the least that can be lost. For string keys the Unity serializer probably never yields null, but the class is generic and a key type holding object references could.

Repeated keys are not something a healthy dictionary writes out, since its keys are unique. They can still arrive in loaded data, because the stored form is two plain lists and nothing in that form enforces uniqueness. JSON that has been merged or altered by hand is one way. A key type whose distinguishing field is not serialized is another: two different keys go out and two equal ones come back. The loader is the only place where that can be settled.

This matters because of what the type carries. The gallery code reads a JsonDictionary of string to bool through JsonUtility.FromJson, and the save modules keep several string-keyed instances for running events and cafe selections. How the serializer treats an exception thrown from the callback still has to be checked, but either outcome is bad: the load fails, or the game goes on with a truncated dictionary and probably saves that back later, which makes the loss permanent.

For repeats I have to choose between keeping the first value and keeping the last. I take the last. It is what assignment through a Dictionary indexer does, so the rule needs no extra lookup and is easy to state. It also fits the most likely meaning of a list in which something was appended: the later entry is the newer one. Throwing a clearer exception would be the other option, but it would leave the caller just as short of data as now.

The obvious one-line fix, swapping Add for an indexer assignment in the loop, has a side effect I do not want. The constructor that takes an array of pairs does not fill the dictionary itself; it stages the pairs in _KeyList and _ValueList and then calls OnAfterDeserialize. With only that swap, passing the same key twice in code would silently keep the last value. Today it throws, and a repeated key written by a programmer is a mistake worth hearing about.

So the two paths have to part. The pairs constructor adds each pair straight to the dictionary with Add, which keeps ArgumentException for a repeat and ArgumentNullException for a null key. The foreach over a null array still throws as before, since the loop itself is unchanged. The staging in the lists disappears from that constructor, and they simply stay empty after Initialize has created them.

The default constructor also calls OnAfterDeserialize, right after Initialize. On a new instance there is nothing to move, so the call achieves nothing. I drop it, which leaves the loader as something that runs only for a real load. That separation is what makes the lenient rule safe to reason about: whatever reaches OnAfterDeserialize is serialized data, not arguments supplied by a caller in code.

Initialize ends with two loops that trim whichever list is longer. In a constructor those loops work on lists that have just been created, so both counts are zero and neither loop body runs. The length mismatch that can really occur is in loaded data, and OnAfterDeserialize already deals with it by taking the shorter count. I remove the trimming, so that Initialize has one job, creating whatever is missing, and the loader can call it instead of carrying its own null check for the dictionary.

The loader must keep clearing and refilling the same dictionary object when one exists, not build a fresh one and swap it in. A swap looks tempting as a way to make the load all or nothing, but a Dictionary reference taken earlier would then point at stale contents. Since the existing lines call Clear on the current instance, I keep that and note the reason beside it. With both kinds of bad key handled, the half-finished state that a swap would guard against no longer arises from them.

The length rule stays as it is. Four keys a, b, c, a with three values 1, 2, 3 still copy three entries, and the last a is never looked at because it has no value to go with it. That means a repeat beyond the shorter length changes nothing, which is right: an unpaired key should not overwrite a good value with a default. The listSize expression therefore stays exactly as it stands.

I put the per-entry decision into a small private method, RestoreEntry, next to Initialize. The loop then reads as copying, and the rule about null and repeated keys has one home with its explanation. The comparison of a generic key with null is valid for an unconstrained type parameter and is simply false for value types such as enums or ints, so those keys are unaffected. The comments about the lists and the class remarks also need to say what loaded data may contain, otherwise the leniency would look accidental.

Tests should pin both sides of the split. For loading: the a, b, a, c case giving three entries with a = 3; a null key in the middle with its neighbours kept; unequal list lengths still giving the shorter count; and a dictionary reference obtained before a second load seeing the new contents. For construction: an array with a repeated key still raising ArgumentException, and one with a null key still raising ArgumentNullException. A plain round trip of distinct keys should give the same entries as today, and since the names and types of the serialized lists do not change, existing saves remain readable.

@@ -16,6 +16,9 @@
     /// "Dictionary"の内部が"(key:"0",value:"data"),(key:"1",value:"data")" のように、
     /// 必ずkeyを"0"〜から始まるint型のデータとしてしかリストを作成してくれないので、
     /// このクラスを使用します。
+    ///
+    /// 読み込んだデータに同じkeyが複数ある場合は、後にある要素の値を採用します。
+    /// keyがnullの要素は読み飛ばし、残りの要素はすべて読み込みます。
     /// </remarks>
     [SerializableAttribute()]
     public class JsonDictionary<TKey, TValue> : UnityEngine.ISerializationCallbackReceiver
@@ -25,28 +28,26 @@
         /// </summary>
         public JsonDictionary()
         {
-            // Initialize creates the empty dictionary and lists, then OnAfterDeserialize moves any
-            // list contents into the dictionary and clears the lists.
+            // A new instance has nothing to load, so creating the empty dictionary and lists is
+            // enough; OnAfterDeserialize is left to the serializer.
             Initialize();
-            OnAfterDeserialize();
         }
 
         /// <summary>
         /// 要素から初期化を行います.
         /// </summary>
+        /// <exception cref="ArgumentException">同じkeyが複数ある場合、またはkeyがnullの場合.</exception>
         public JsonDictionary(KeyValuePair<TKey, TValue>[] pairs)
         {
             Initialize();
 
-            // Pairs are staged in the parallel lists and then copied in by OnAfterDeserialize; a
-            // duplicate key makes Dictionary.Add throw, and a null array throws here.
+            // Pairs go straight into the dictionary and not through the lists, because the loading
+            // of serialized data forgives bad keys and this constructor must not: a duplicate or
+            // null key makes Dictionary.Add throw, and a null array throws here.
             foreach (var pair in pairs)
             {
-                _KeyList.Add(pair.Key);
-                _ValueList.Add(pair.Value);
-            }
-
-            OnAfterDeserialize();
+                _Dictionary.Add(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
@@ -66,8 +67,9 @@
         /// </summary>
         private Dictionary<TKey, TValue> _Dictionary;   ///!< Dictionaryデータ.
         /// <summary>
-        /// The lists hold data only between OnBeforeSerialize and OnAfterDeserialize; otherwise
-        /// they are left empty.
+        /// The lists only carry entries through serialization: OnBeforeSerialize fills them and
+        /// OnAfterDeserialize empties them. Loaded lists can differ in length and can hold repeated
+        /// or null keys, which OnAfterDeserialize has to settle.
         /// </summary>
         [UnityEngine.SerializeField]
         private List<TKey> _KeyList;                    ///!< Dictionaryのキー配列.
@@ -78,6 +80,8 @@
 
         /// <summary>
         /// 初期化処理.
+        /// まだ無いデータだけを作成し、既にあるデータの中身は変更しません.
+        /// コンストラクタと、JSONから展開した時に呼ばれます.
         /// </summary>
         private void Initialize()
         {
@@ -93,23 +97,26 @@
             {
                 _ValueList = new List<TValue>();
             }
-
-            // Surplus items are dropped from the end of the longer list, e.g. 5 keys and 3 values
-            // leave 3 of each.
-            int key_count = _KeyList.Count;
-            int val_count = _ValueList.Count;
-
-            // リストのサイズが合わない場合、どちらか多い方から削除する.
-            while (key_count > val_count)
-            {
-                --key_count;
-                _KeyList.RemoveAt(key_count);
-            }
-            while (key_count < val_count)
-            {
-                --val_count;
-                _ValueList.RemoveAt(val_count);
-            }
+        }
+
+        /// <summary>
+        /// 読み込んだ要素を1つDictionaryに格納します.
+        /// </summary>
+        /// <remarks>
+        /// 不正なkeyがあっても例外を投げず、後に続く要素の読み込みを続けられるようにします.
+        /// </remarks>
+        private void RestoreEntry(TKey key, TValue value)
+        {
+            // A dictionary cannot hold a null key, so only this entry is given up. The test is
+            // always false when TKey is a value type such as an enum.
+            if (key == null)
+            {
+                return;
+            }
+
+            // The indexer replaces the value of a key that was already restored, so the later
+            // entry wins, e.g. keys a, b, a with values 1, 2, 3 give a = 3 and b = 2.
+            _Dictionary[key] = value;
         }
 
         //==============================================================================================================
@@ -136,24 +143,22 @@
         /// <summary>
         /// JSONから展開した時に、配列からDictionaryにデータをコピーします.
         /// </summary>
+        /// <remarks>
+        /// 同じkeyが複数ある場合は後の値で上書きし、keyがnullの要素は読み飛ばします.
+        /// </remarks>
         public void OnAfterDeserialize()
         {
-            // The dictionary is emptied and refilled from the lists; a key repeated in the
-            // list makes Add throw.
-            if (_Dictionary == null)
-            {
-                _Dictionary = new Dictionary<TKey, TValue>();
-            }
-            else
-            {
-                _Dictionary.Clear();
-            }
-
-            // Only the shorter length is copied, e.g. 4 keys and 3 values give 3 entries.
+            // An existing dictionary is emptied and refilled, not replaced, so a reference taken
+            // earlier from Data sees the loaded entries too.
+            Initialize();
+            _Dictionary.Clear();
+
+            // Only the shorter length is copied, e.g. 4 keys and 3 values give at most 3 entries;
+            // a key or value without a partner is ignored.
             int listSize = (_KeyList.Count > _ValueList.Count) ? _ValueList.Count : _KeyList.Count;;
             for (int i = 0; i < listSize; i++)
             {
-                _Dictionary.Add(_KeyList[i], _ValueList[i]);
+                RestoreEntry(_KeyList[i], _ValueList[i]);
             }
 
             // Clearing stops a later call from adding the same entries again; from here the
